Click, press and release events on UIButton should behave alike, and today they do not. Setting, clearing or disposing a press or release event empties the dictionary the caller passed in, so reusing one dictionary loses its data, and a child button can wipe its parent's.

Adding or removing a listener fails on a child that is not a display element, though setting press events skips it. All three kinds should leave callers' data alone and reach the same direct child buttons, skipping whatever is not there, including a missing element. A cleared event must never go out, even a queued click.

The button sends three kinds of event, and each is kept as a loose pair of fields, a type and a dictionary. Around each pair sits its own setter and its own loop over child buttons, and the copies have drifted apart. The click setter lets go of its old dictionary, while the press and release setters call Clear() on theirs first. Nothing about a press or a release calls for that difference, so I read it as an accident of repetition.

The Clear() call does harm because the dictionary is not the button's own. The setter stores the reference it is given and hands the same reference to every child button. A caller, a parent and several children can therefore all hold one instance, and whichever of them replaces its event first empties it for everybody.

The plainest case is a caller that reuses its dictionary. Say data holds one entry, "item" with "chips", and goes in through setPressEvent("buy", data). The caller then adds "price" with 5 and calls setPressEvent("buy", data) again. At present _pressEventData is that very instance, so Clear() removes both entries before the same, now empty, dictionary is stored. On the next press copyOf sees a count of zero and returns null, so the listener gets "buy" with no data. With the new code the setter only swaps references, and the listener gets a copy with both entries.

The second case runs up the hierarchy. A parent with press data passes it to its child. If the child is later given a press event of its own, or is disposed, the child's setter clears the shared instance and the parent's next press carries null. Dispose passes null to all three setters, so simply tearing down one nested button is enough. Once the old dictionary is only released, the child forgets its reference and the parent keeps its entries.

I could just delete the two Clear() calls. That would cure the data loss but leave three field pairs, three setters and five loops free to drift again. I prefer to put a type and its data into one small private class, ButtonEvent, with a bind method that replaces both references and a copyData method that builds the listeners' copy. The rule that the dictionary is only read then sits in one place and holds for every kind.

I do not want bind to copy the dictionary on the way in, tempting as that is for isolation. Today a caller may change an entry after setting the event and have the change show up in the next one sent, because the copy is made at sending time. Copying early would quietly break that. The copy stays where it is: a fresh dictionary per event when there are entries, and null when the data is missing or empty.

The loops over children are the other half of the problem. Those in addListener and removeListener read e.view straight after GetComponent, so a plain child transform without a DisplayElement ends in a null reference. By then the base listener is already registered, and any button later among the siblings never gets its listener. The press and release loops test e for null and carry on. A purely decorative child should not decide whether listeners can be attached, so the tolerant form is the one to share.

The click loop differs again: it goes through numChildren and getChildElementAt, where the other four go through the transform. I settle on the transform walk, because that is how listeners reach child buttons, and a click type is of little use on a child that never received the listener. For direct children both routes probably give the same buttons, but I still have to check how numChildren counts, in case some element reports children that are not directly under its transform.

The guards vary too. The click path checks for a missing element, the press path for disposal, removeListener for disposal and a missing game object, and the release path for nothing. The shared helper forEachChildButton tests all three and returns quietly. So press and release events can be set before an element exists, as click events can already. They stay on the button itself and are not handed to children that turn up later, which matches what the click setter does now.

Sending gets one path as well. sendButtonEvent checks that the event is set and calls triggerEvent with the same two flags, true and false, for every kind. Press and release still go out at once, and the click still goes through Loom.QueueOnMainThread. For callers that simulate a press by calling OnPointerDown and OnPointerUp on a button themselves, as the store rows do, nothing changes in when the events arrive.

The queued click deserves care. The present lambda reads _clickEventType when it runs, not when the click happens. If the click event is cleared or the button disposed in between, triggerEvent is called with a null type. With the check inside sendButtonEvent, that queued call does nothing. I keep the check before queueing too. Without it, a click made while no event was set could send one that was set a moment later, which does not happen today.

I considered capturing type and data at the moment of the click. That would make a click deliver what was set when it was made, even if the event was replaced before the queue ran. It would also deliver clicks for events already cleared and buttons already disposed, which is the opposite of what clearing promises. Reading late keeps today's result for a replaced event, so I leave the timing alone and describe it in the comment.

The public surface stays as it is. The setters keep their signatures and the null default for data, the clear methods still pass null, and clickEventType, pressEventType and releaseEventType return the stored type as before. Only private fields and private helpers change. Two comments need rewriting: the one in Dispose, which says that the dictionaries are cleared, and the one in clearClickEvent, which refers to the old check.

Tests should pin the reused dictionary for press and for release, with both entries arriving and the caller's instance untouched after clearing. They should dispose a child that shares data with its parent and then press the parent. A button with a bare transform placed ahead of a child button should pass listeners and all three event types to that child. A click followed by clearClickEvent before the queue runs should send nothing, while one followed by a new setClickEvent should send the new type. Finally, the dictionary a listener receives should be a different instance from the one that was set.

@@ -27,13 +27,50 @@
         /// </summary>
         public static bool disableInput = false;
 
-        private string _clickEventType;
-        private Dictionary<string, object> _clickEventData;
+        /// <summary>
+        /// One kind of event the button can send: the type to dispatch and the data that goes with
+        /// it. The dictionary belongs to whoever passed it in, so it is only ever read here.
+        /// </summary>
+        private class ButtonEvent
+        {
+            private string _type;
+            private Dictionary<string, object> _data;
+
+            public string type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// False until a type is given, and again once the event is cleared with a null type.
+            /// </summary>
+            public bool isSet
+            {
+                get { return !String.IsNullOrEmpty(_type); }
+            }
+
+            public void bind(string type, Dictionary<string, object> data)
+            {
+                // Only the references are replaced. The previous dictionary may still be held by
+                // the caller or by a parent or child button, and may be the very one passed in.
+                _type = type;
+                _data = data;
+            }
+
+            /// <summary>
+            /// The listeners' own copy of the data when it has entries (kept after dispatch); null
+            /// otherwise.
+            /// </summary>
+            public Dictionary<string, object> copyData()
+            {
+                return (_data != null && _data.Count > 0) ? new Dictionary<string, object>(_data) : null;
+            }
+        }
+
+        private readonly ButtonEvent _clickEvent = new ButtonEvent();
+        private readonly ButtonEvent _pressEvent = new ButtonEvent();
+        private readonly ButtonEvent _releaseEvent = new ButtonEvent();
         private bool _disableOnClick;
-        private string _pressEventType;
-        private Dictionary<string, object> _pressEventData;
-        private string _releaseEventType;
-        private Dictionary<string, object> _releaseEventData;
         /// <summary>
         /// Compared by reference with the UIButtonStates instances (UIButtonState does not override
         /// equality). The enabled property is derived from this field alone.
@@ -173,34 +210,37 @@
 		{
 			base.addListener(eventType, callback);
             
-            // Walks the direct children only. Each child button repeats the walk, so buttons
-            // nested under other buttons are reached, but a button under a non-button child is
-            // not.
-            foreach (Transform child in element.gameObject.transform)
-            {
-                DisplayElement e = child.gameObject.GetComponent<DisplayElement>();
-                var v = e.view as UIButton;
-                if(v!=null)
-                {
-                    v.addListener(eventType,callback);
-                }
-            }
+            forEachChildButton(child => child.addListener(eventType, callback));
         }
 
 		public override void removeListener(string eventType, strange.extensions.dispatcher.eventdispatcher.api.EventCallback callback)
 		{
 			base.removeListener(eventType, callback);
 			// After disposal only the base listener is removed; children are no longer visited.
-			if(isDisposed || (element.gameObject == null))
-				return;
+			forEachChildButton(child => child.removeListener(eventType, callback));
+        }
+
+        /// <summary>
+        /// Walks the direct children only. Listeners and events are passed on by each child button
+        /// in turn, so buttons nested under other buttons are reached, but a button under a
+        /// non-button child is not. Without a live element there is nothing to visit.
+        /// </summary>
+        void forEachChildButton(UnityAction<UIButton> action)
+        {
+            if(isDisposed || element == null || element.gameObject == null)
+                return;
+
             foreach (Transform child in element.gameObject.transform)
             {
+                // Transforms without a DisplayElement, and elements whose view is not a button,
+                // are skipped.
                 DisplayElement e = child.gameObject.GetComponent<DisplayElement>();
-                var v = e.view as UIButton;
-                if(v!=null)
-                {
-                    v.removeListener(eventType,callback);
-                }
+                if(e == null)
+                    continue;
+
+                UIButton btn = e.view as UIButton;
+                if(btn != null)
+                    action(btn);
             }
         }
         
@@ -270,14 +310,14 @@
             if(enabled && _interactive && !disableInput)
             {
                 onValidClick();
-                if(!String.IsNullOrEmpty(_clickEventType))
-                {
-                    // The data is copied when it has entries, so listeners get their own
-                    // dictionary, kept after dispatch for listeners that read it a frame later;
-                    // empty or missing data is sent as null. The event is raised later
-                    // on the main thread, not during this call, and bubbles up to the views holding
-                    // the button (their mediators listen there for the click types they set).
-                    Loom.QueueOnMainThread(()=>triggerEvent(_clickEventType,copyOf(_clickEventData), true, false));
+                if(_clickEvent.isSet)
+                {
+                    // The event is raised later on the main thread, not during this call, and
+                    // bubbles up to the views holding the button (their mediators listen there for
+                    // the click types they set). Type and data are read when it is raised, so an
+                    // event replaced in between goes out as the new one, and one cleared in
+                    // between is not sent.
+                    Loom.QueueOnMainThread(()=>sendButtonEvent(_clickEvent));
 
                 }
 				if(_disableOnClick)
@@ -357,11 +397,8 @@
             {
                 changeState(UIButtonStates.DOWN);
                 playSFX("press");
-                if(!String.IsNullOrEmpty(_pressEventType))
-				{
-					// Bubbles up like the click, to the views whose mediators listen for it (the store row's buy button).
-					triggerEvent(_pressEventType,copyOf(_pressEventData), true, false);
-				}
+                // Bubbles up like the click, to the views whose mediators listen for it (the store row's buy button).
+                sendButtonEvent(_pressEvent);
             }
         }
 
@@ -374,18 +411,21 @@
                 // then UP, then SELECTED when its click runs onValidClick.
                 changeState(UIButtonStates.UP);
 
-                if(!String.IsNullOrEmpty(_releaseEventType))
-                {
-                    triggerEvent(_releaseEventType,copyOf(_releaseEventData), true, false);
-                }
-            }
-        }
-
-
-        /// <summary>The listeners' own copy of the data when it has entries (kept after dispatch); null otherwise.</summary>
-        static Dictionary<string, object> copyOf(Dictionary<string, object> data)
-        {
-            return (data != null && data.Count > 0) ? new Dictionary<string, object>(data) : null;
+                sendButtonEvent(_releaseEvent);
+            }
+        }
+
+        /// <summary>
+        /// Click, press and release all go out through here. Listeners get their own copy of the
+        /// data, kept after dispatch for those that read it a frame later; empty or missing data is
+        /// sent as null. An event that is not set, or no longer set, is not sent.
+        /// </summary>
+        void sendButtonEvent(ButtonEvent buttonEvent)
+        {
+            if(buttonEvent.isSet)
+            {
+                triggerEvent(buttonEvent.type, buttonEvent.copyData(), true, false);
+            }
         }
 
         /// <summary>
@@ -394,102 +434,32 @@
         /// </summary>
         public void setClickEvent(string type, Dictionary<string, object> data = null)
         {
-            // The old dictionary is released, not cleared, so a caller or child button that still
-            // holds it keeps its entries.
-            if (_clickEventData != null)
-            {
-                _clickEventData = null;
-            }
-            _clickEventType = type;
-            _clickEventData = data;
-            // Click propagation walks display-element children through numChildren and
-            // getChildElementAt, while press and release walk transform children.
-            setClickEventForChildren(type, data);
-        }
-
-        void setClickEventForChildren(string type, Dictionary<string, object> data = null)
-        {
-            if(element != null)
-            {
-                for (int i = 0; i < element.numChildren; i++)
-                {
-                    UIButton btn = element.getChildElementAt(i).view as UIButton;
-                    if (btn != null)
-                    {
-                        btn.setClickEvent(type, data);
-                    }
-                }
-            }
-        }
-
+            _clickEvent.bind(type, data);
+            forEachChildButton(child => child.setClickEvent(type, data));
+        }
+
+        /// <summary>
+        /// Shares the dictionary with child buttons in the same way as setClickEvent.
+        /// </summary>
         public void setPressEvent(string type, Dictionary<string, object> data = null)
         {
-
-            if (_pressEventData != null)
-            {
-                // Unlike setClickEvent, the old dictionary is emptied, so any caller or child
-                // still holding that instance sees no entries.
-                _pressEventData.Clear();
-                _pressEventData = null;
-            }
-            _pressEventType = type;
-            _pressEventData = data;
-            setPressEventForChildren(type, data);
-        }
-
-        void setPressEventForChildren(string type, Dictionary<string, object> data = null)
-        {
-            if(isDisposed)
-                return;
-            
-            foreach (Transform child in element.gameObject.transform)
-            {
-                DisplayElement e = child.gameObject.GetComponent<DisplayElement>();
-                // Transforms without a DisplayElement, and elements whose view is not a button,
-                // are skipped.
-                if(e!=null)
-                {
-                    var v = e.view as UIButton;
-                    if(v!=null)
-                    {
-                        v.setPressEvent(type, data);
-                    }
-                }
-            }
-        }
-
+            _pressEvent.bind(type, data);
+            forEachChildButton(child => child.setPressEvent(type, data));
+        }
+
+        /// <summary>
+        /// Shares the dictionary with child buttons in the same way as setClickEvent.
+        /// </summary>
         public void setReleaseEvent(string type, Dictionary<string, object> data = null)
         {
-            if (_releaseEventData != null)
-            {
-                _releaseEventData.Clear();
-                _releaseEventData = null;
-            }
-            _releaseEventType = type;
-            _releaseEventData = data;
-            setReleaseEventForChildren(type, data);
-        }
-
-        void setReleaseEventForChildren(string type, Dictionary<string, object> data = null)
-        {
-            foreach (Transform child in element.gameObject.transform)
-            {
-                DisplayElement e = child.gameObject.GetComponent<DisplayElement>();
-                if(e!=null)
-                {
-                    var v = e.view as UIButton;
-                    if(v!=null)
-                    {
-                        v.setReleaseEvent(type, data);
-                    }
-                }
-            }
+            _releaseEvent.bind(type, data);
+            forEachChildButton(child => child.setReleaseEvent(type, data));
         }
 
         public void clearClickEvent()
         {
-            // A null type fails the IsNullOrEmpty check, so after clearing no event of this kind
-            // is sent, and the data is dropped.
+            // A null type leaves the event unset, so after clearing no event of this kind is sent,
+            // not even a click that is still queued. The data is let go but not emptied.
             setClickEvent(null);
         }
 
@@ -642,7 +612,7 @@
         {
             get
             {
-                return _clickEventType;
+                return _clickEvent.type;
             }
         }
 
@@ -650,7 +620,7 @@
         {
             get
             {
-                return _pressEventType;
+                return _pressEvent.type;
             }
         }
 
@@ -658,7 +628,7 @@
         {
             get
             {
-                return _releaseEventType;
+                return _releaseEvent.type;
             }
         }
 
@@ -700,8 +670,8 @@
 
         public override void Dispose(bool calledFromOnDestroy = false)
         {
-            // Clearing the events also clears the press and release data dictionaries, including
-            // ones shared with child buttons.
+            // Clears the events on this button and its child buttons. The data dictionaries keep
+            // their entries, since a caller or a parent button may still be using them.
             setClickEvent(null);
             setPressEvent(null);
             setReleaseEvent(null);
